The version checks treat a process that cannot be inspected as if it were not running. When the main application or its browser subprocess runs with higher rights than the cleaner, its version reads as empty, the check answers no, and the cleaner can go on to delete the cache of a live program. A process of unknown version that is still alive in the user's own session should count as running, for both checks. Processes that have exited, or unreadable ones in another session, should not hold the cleaner up, and readable processes should match exactly as today.

Both checks, IsRevitProcessExists and IsRevitBrowserSubprocessExists, do the same thing: they fetch all processes with a fixed name and ask whether any has a major version equal to the requested one. The version comes from GetProcessMajorVersion, which reads MainModule inside a try. The comment there admits that this read can throw for a process that cannot be inspected or has already exited, and that both cases end as an empty string.

That is the cause of the problem. An empty string means that the version is unknown, but the comparison takes it to mean some other version. A process that has exited rightly gives false. A process that is alive but refuses inspection, typically because it runs elevated while the cleaner does not, also gives false, and that answer is wrong in the harmful direction. The program loops while each check is true and afterwards goes on to the cache folder, so a false answer is what lets the deletion start.

Take a requested version of "24" and one live elevated process. GetProcessMajorVersion returns "", the comparison "" == "24" is false, and the check reports that nothing is running. With the new logic the empty version leads to a second question, whether this process is alive in the current session. It is, so the check returns true and the wait continues. A readable process of version "23" still gives false, because its version is not empty and the second question is never asked.

I keep GetProcessMajorVersion returning an empty string for an unreadable process, since that is its described contract and other code may rely on it. The interpretation belongs in the checks. Because both need the same rule, I move their shared body into one private method that takes the process name, so the two cannot drift apart. The public signatures stay as they are, and the processes are still disposed after the search.

To tell a dead process from a closed one I use HasExited. It gives a plain answer when the system lets us ask. When access is denied it throws Win32Exception, and a refusal means there is still something there to refuse, so that counts as running. InvalidOperationException is what the Process class throws when no process is associated any more, so that counts as gone. Treating every exception as running would be simpler, but an ordinary race, where the process ends between the listing and the read, would then produce a needless extra wait. Catching Win32Exception by name needs System.ComponentModel among the usings.

The session test is there to keep the cautious answer from becoming a nuisance. The cache path is built from the current user's local application data, so an unreadable process in somebody else's session almost certainly uses a different folder. Without the test, a cleaner on a shared machine could wait for hours on another person's work. With it, a process in session 3 is ignored by a cleaner in session 2 when its version cannot be read. If its version can be read, it matches by version as it does now, whatever its session.

There is a cost I accept. If the requested version is "24" and the unreadable process in this session is really version "23", the check now returns true until that process ends. We cannot know better from the information at hand, and waiting too long is a milder fault than deleting files under a running program. An empty requested version still equals an empty process version, as before. A null one used to match nothing and can now be held up by an unreadable live process; the program probably rejects a missing version before it reaches these loops, but that still has to be checked.

Two comments have to follow. The one in GetProcessMajorVersion stresses that the empty string never equals a non-empty version, which is true but now invites exactly the wrong conclusion, so it should say that the version is unknown. The header says an unreadable process yields an empty version, and it should add what the checks make of that.

A test should pin down four cases: a readable process of the requested version is true, a readable one of another version is false, an unreadable live one in the same session is true, and an unreadable one that has exited or sits in another session is false. The unreadable cases need a real elevated process or a second session, so they are probably best checked by hand, once for each of the two process names.

@@ -4,9 +4,11 @@
  * Matching compares each process's FileMajorPart as text, so callers pass the bare major number,
  * e.g. "24", which also builds the folder name "Autodesk Revit 2024". Failures become return
  * values rather than exceptions: an unreadable process yields an empty version, and a failed
- * delete yields a message.
+ * delete yields a message. The process checks count a process of unknown version as running
+ * while it is alive in the current session, so that its cache is not deleted underneath it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,8 +25,8 @@
         internal static string GetProcessMajorVersion(Process process)
         {
             // Reading MainModule can throw for a process that cannot be inspected or has already
-            // exited; such processes fall through to an empty string, which never equals a
-            // non-empty version.
+            // exited; such processes fall through to an empty string, which means that the
+            // version is unknown, not that it is a different one.
             try
             {
                 string filename = process?.MainModule?.FileName;
@@ -39,18 +41,49 @@
 
         internal static bool IsRevitProcessExists(string revitVersion)
         {
-            Process[] processes = Process.GetProcessesByName(RevitProcessName);
-            bool exists = processes.Any(x => GetProcessMajorVersion(x) == revitVersion);
+            return IsProcessExists(RevitProcessName, revitVersion);
+        }
+
+        internal static bool IsRevitBrowserSubprocessExists(string revitVersion)
+        {
+            return IsProcessExists(RevitBrowserSubprocessName, revitVersion);
+        }
+
+        private static bool IsProcessExists(string processName, string revitVersion)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            bool exists = processes.Any(x => IsProcessOfVersion(x, revitVersion));
             foreach (Process process in processes) process.Dispose();
             return exists;
         }
 
-        internal static bool IsRevitBrowserSubprocessExists(string revitVersion)
+        private static bool IsProcessOfVersion(Process process, string revitVersion)
         {
-            Process[] processes = Process.GetProcessesByName(RevitBrowserSubprocessName);
-            bool exists = processes.Any(x => GetProcessMajorVersion(x) == revitVersion);
-            foreach (Process process in processes) process.Dispose();
-            return exists;
+            string processVersion = GetProcessMajorVersion(process);
+
+            // A live process of unknown version may be the requested one, so it counts as a match.
+            return processVersion == revitVersion
+                || (processVersion.Length == 0 && IsRunningInCurrentSession(process));
+        }
+
+        private static bool IsRunningInCurrentSession(Process process)
+        {
+            try
+            {
+                // A process in another session normally belongs to another user, whose cache
+                // is in a different local application data directory.
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    if (process.SessionId != current.SessionId)
+                        return false;
+                }
+
+                return !process.HasExited;
+            }
+            // Access is denied only to a process that still exists, e.g. an elevated one.
+            catch (Win32Exception) { return true; }
+            // The process is already gone.
+            catch (InvalidOperationException) { return false; }
         }
 
         internal static string RevitBrowserCacheDirectory(string revitVersion)
